Several login and menu tests stop short of the behaviour they are named after, or pass for fragile reasons. Nothing checks that a matching server version leads to the login scene without the updater. Nothing checks that refused logins never reach the menu, or that an account held elsewhere becomes usable once the other game quits. The site-address check only holds because of where matching happens to resume. The help pages are only bounded at the top, and the config tick is only shown blocking, never releasing. Admin messages are checked only once. The suite should pin these down.

These tests drive a real game process against a test server through `Expect`, `Send` and the accumulated `Output`. Most of them exercise one direction of a behaviour and leave the other open. A regression on the untested side would pass the whole suite. I want to close those gaps one at a time. Each addition stays inside the test that already sets up the situation, plus one new test where no existing one fits.

The updater test covers only the mismatch. Server 1.2 against the game's 1.1 must launch `update.exe` and never show `scene: login`. The mirror case has no test of its own: the default `Server()`, which probably reports the game's own version since every other test reaches the login scene, must not start the updater. I add a short test that waits for `scene: login` and asserts `update.exe` is absent from `Output`. The comment in the mismatch test says the updater is launched instead of the login scene, so the version decision is made before that line appears. To give a late launch more time to show up, the test also logs in, waits for `scene: menu` and asserts again. A stray updater launch after login would be just as wrong.

The refused-login test checks that each tip appears, but not that a refusal keeps the game on the login scene. If a refusal both printed its tip and switched scenes, the loop would still pass. The final `Expect("scene: menu")` would also pass, because it would match the earlier, wrong switch. After the loop, every tip has been awaited with `Expect`, so `Output` holds everything up to the fourth refusal. A `DoesNotContain("scene: menu")` placed right there is reliable and catches that case. It goes before the last `field 1: \n` wait. That wait does not matter here, because the last successful login has not been sent yet.

`TheSameAccountLoggedInElsewhere_IsRefused` shows that a second game gets `本账号已登陆` while the first holds alice. It never shows that the refusal ends. If the server failed to release the session on disconnect, alice would be locked out for good, and nothing would notice. So I let the first game send `OnQuitAll`, assert that it exits, and have the second game try again. It waits for `field 1: \n` first. The refused-login test documents that a refusal clears the password field, and waiting for that avoids typing into a field that is about to be wiped. Then it expects `scene: menu`. This probably depends on the server dropping the session when the first process goes away, which is exactly the behaviour worth pinning.

In the menu test, the comment admits that `Expect("OpenURL: http://localhost/")` matches the site address only because the search has already moved past the charge address. That address begins with the same text. If the two presses were reordered, or the site press opened nothing, the check could match the charge line and still pass. The output is line-based with `\n` endings; other expectations such as `field 0: \n` and `gui:\n  field 0: alice` rely on that. So I end both URL expectations with `\n`. With the output `OpenURL: http://localhost/charge\nOpenURL: http://localhost/\n`, the old site pattern could match at the first line's start. The new one, `OpenURL: http://localhost/\n`, can only match the second line. I rewrite the comment to say why the newline is there, because the old explanation no longer applies.

The help test bounds the pages only at the top: four Next presses from page 1 must stop at 4/4. The bottom bound is untested. I add a Previous press followed by a Next press right after `label: 1/4` and expect `label: 2/4`. If Previous stays on page 1, Next gives 2/4. If Previous drops to an invalid 0/4, Next gives 1/4. If it wraps to 4/4, Next stays at 4/4 or wraps to 1/4. None of the wrong cases prints 2/4.

This moves the starting point of the four Next presses to page 2. The existing comment then becomes false, so I change it to say "from page 2". The check itself still holds: 2→3→4 and then two presses that must not go further, so `label: 4/4` and the following `label: 3/4` keep their meaning. If pages wrapped past the end, 2→3→4→1→2 followed by Previous would print 1/4, not 3/4.

In the config part, ticking box 1 is shown to stop `key B` from changing the binding. Unticking it is never shown to restore normal behaviour. A box that blocked key changes permanently would pass. After the `DoesNotContain("field 0: B")` assertion, I press `OnConfigCheckBox1Press` again, type into the field, press B and expect `field 0: B`. The test name's "ticks" and the other test's "KwTickToggles" both suggest these checkboxes toggle, so a second press should untick. The `OnConfigDefaultPress` that follows still expects `field 0: Enter`. That now also confirms the default reset overrides a user-set B, which is a slightly stronger statement than before.

The admin test sends one message and expects it in tip field 0. A second `admin second` command with `Expect("field 0: second")` shows that the tip is not single-use. A game that displayed the first admin message and then ignored later ones would pass today. I keep the new comment to what the check proves, that a later message shows as well. It does not claim anything about how the first message is removed.

None of this touches `Game`, `Server` or `Stand`. I only call `Expect`, `Send`, `LogIn`, `Exits`, `Output` and `Stand.Command` the way the file already does. All existing assertions stay in place; the only existing expectations that change are the two URL ones, and they become stricter. The one assumption I have to note is the session release in the same-account case. If the server does not free alice when the first game quits, that new check fails. That would be a genuine defect, not a fault in the test.

For ordering, every `DoesNotContain` sits right after an `Expect` whose match proves the relevant output has arrived. The existing config assertion already relies on this, and its comment says so. I follow the same rule in the refused-login and same-version additions, so none of the negative checks can pass just because the output arrived late.

@@ -12,6 +12,20 @@
         game.Expect("update.exe: -n LianHuanDuoBao -s ");
         Assert.True(game.Exits());
         Assert.DoesNotContain("scene: login", game.Output);
+    }
+
+    [Fact]
+    public void TheSameVersion_ShowsTheLogin_WithoutTheUpdater()
+    {
+        using Server server = new Server();
+        using Game game = new Game(server.Port);
+        // The default server reports the game's own version, so the login scene comes up and the
+        // updater is never started, neither before the login nor after it.
+        game.Expect("scene: login");
+        Assert.DoesNotContain("update.exe", game.Output);
+        game.LogIn("alice");
+        game.Expect("scene: menu");
+        Assert.DoesNotContain("update.exe", game.Output);
     }
 
     [Fact]
@@ -42,6 +56,9 @@
             game.Send("type 0 " + name, "type 1 " + password, "key Return");
             game.Expect("field 0: " + tip);
         }
+        // None of the refusals may have let the game through to the menu. Every tip above has
+        // arrived, so the output checked here covers all four attempts.
+        Assert.DoesNotContain("scene: menu", game.Output);
         game.Expect("field 1: \n");
         game.Send("type 0 alice", "type 1 123456", "OnLoginPress");
         game.Expect("scene: menu");
@@ -57,6 +74,13 @@
         using Game second = new Game(server.Port);
         second.LogIn("alice");
         second.Expect("field 0: 本账号已登陆");
+        // The refusal lasts only while the first game holds the account: once it quits, the
+        // second game's next try gets through.
+        first.Send("OnQuitAll");
+        Assert.True(first.Exits());
+        second.Expect("field 1: \n");
+        second.Send("type 0 alice", "type 1 123456", "OnLoginPress");
+        second.Expect("scene: menu");
     }
 
     [Fact]
@@ -105,10 +129,10 @@
         game.Expect("spritetext_mainscore: 100000");
         // "quit" stands for closing the window, which shows the quit panel instead of exiting.
         game.Send("OnChargePress", "OnSitePress", "quit", "show quit_panel");
-        game.Expect("OpenURL: http://localhost/charge");
-        // This matches the site address only because seen has already moved past the charge
+        game.Expect("OpenURL: http://localhost/charge\n");
+        // The trailing newline makes this match the site address alone, never the charge
         // address, which starts the same way.
-        game.Expect("OpenURL: http://localhost/");
+        game.Expect("OpenURL: http://localhost/\n");
         game.Expect("show quit_panel: active=True position=(0, 0, 0) children=[button_quitall, button_quitclose]");
         game.Send("OnQuitClosePress", "OnChangeAccount");
         game.Expect("scene: login");
@@ -128,7 +152,10 @@
         game.Expect("scene: menu");
         game.Send("OnHelpPressed", "OnHelpGamePointPress");
         game.Expect("label: 1/4");
-        // Four presses from page 1 must stop at 4/4. Otherwise Previous would not print 3/4 after
+        // Previous on page 1 must stay there. Otherwise Next would not print 2/4 after it.
+        game.Send("OnHelpPreviousPressed", "OnHelpNextPressed");
+        game.Expect("label: 2/4");
+        // Four presses from page 2 must stop at 4/4. Otherwise Previous would not print 3/4 after
         // it.
         game.Send("OnHelpNextPressed", "OnHelpNextPressed", "OnHelpNextPressed", "OnHelpNextPressed");
         game.Expect("label: 4/4");
@@ -143,6 +170,9 @@
         game.Expect("config1right: active=True position=(0, 0, 0) renderer=False");
         // This check runs only after the Expect above, so all output up to that point has arrived.
         Assert.DoesNotContain("field 0: B", game.Output);
+        // Unticking box 1 lets the binding change again.
+        game.Send("OnConfigCheckBox1Press", "type 0 x", "key B");
+        game.Expect("field 0: B");
         game.Send("OnConfigDefaultPress");
         game.Expect("field 0: Enter");
         game.Send("OnBackgroundMusicAddPress", "OnGameMusicSubPress", "OnConfigOKPress");
@@ -160,5 +190,8 @@
         game.Expect("spritetext_mainscore: 100000");
         server.Stand.Command("admin first");
         game.Expect("field 0: first");
+        // A later message shows as well, in the same tip.
+        server.Stand.Command("admin second");
+        game.Expect("field 0: second");
     }
 }
